Making install cards only works one lock at a time. Someone setting up a whole floor has to start each card separately, and when a card is abandoned the caller gets an empty message, so it cannot list which locks still need a card or why.

We want to issue install cards for a list of locks in one run. Before each card the user is told which lock it is for and can stop there. Giving up on one lock must not lose the others, and every lock needs its own result as the run goes along. Single-card issuing must behave exactly as it does now.

MakeCard takes the numbers of exactly one lock, loops until the card is made or given up, and returns one Result<string>. Nothing in its signature can describe a second lock. For a floor of rooms, the caller has to run the whole thing again per room and invent its own card-swap prompt and bookkeeping.

A plain loop around MakeCard in a view model is possible, but it runs into what the method returns. When PreparedIssue refuses, the result is a failure with an empty message. When the user declines a retry, the result is again a failure with an empty message, because the dialog has already shown the text. That suits a single card, where the user has just read the error. It is poor for a run of twenty, where a summary at the end should say which lock failed and with what error.

So the loop body needs to hand back more than MakeCard does, while MakeCard itself stays as it is for its callers. I move the loop into a private IssueCard that returns an outcome: the lock, whether the card was made, the card number and the error text. MakeCard becomes a thin wrapper that turns that outcome back into today's Result<string>. The retry rules then exist once, and both entry points share them.

The wrapper has to be exact. The building, floor, room, hotel and other install-card view models call MakeCard with positional arguments, and the view is the last and optional one, so the signature does not move. On success it passes on the card number. On failure it passes on the error only when there is no view, and an empty message otherwise. A refusal by PreparedIssue carries an empty error in the outcome, so that case is empty with or without a view, as it is today.

I keep an explicit Made flag instead of treating a missing card number as failure. The card number comes from the reader's data cut with Left(8), and I have no guarantee that it can never be empty on a successful call. Today such a call still counts as a success, and inferring failure from the text would quietly change that.

For the new entry point, MakeCards, the choice is between returning a finished list and yielding outcomes one at a time. Cards are physical: once the third one is written, it exists whatever happens to the fourth. If the SDK call throws halfway, a list that was never returned takes the first three results with it. An async stream gives the caller each outcome as soon as that card is done, so it can save it or tick it off at once, and an exception later in the run costs nothing already delivered. The price is that nothing happens until the caller enumerates, which is normal for an IAsyncEnumerable.

The run also needs a prompt between cards. Without one, the card just written could still be lying on the reader when the next round starts. I ask before every card, the first included, and give the position, the total and the room number, so the user always knows which lock the card in hand belongs to. The prompt goes through the view's dispatcher and ShowConfirm, just as the retry question does. This is also why MakeCards requires a view where MakeCard accepts null: a batch that cannot tell anyone to swap cards makes no sense.

Two kinds of refusal need different meanings. Declining a retry, or a refusal from PreparedIssue, gives up on that one lock, and the run goes on to the prompt for the next. Answering anything but yes at that prompt stops the run. I could have added a separate skip-or-stop dialog after a failure, but the next prompt already offers that choice, so one more question would only slow the user down. After a stop, the remaining locks are still yielded as not made with no error, so the caller gets one outcome per lock in the order it supplied them.

Take a single call first: MakeCard(0, 0, "000.000.11111", 0, lockType, IsChanelMode, View), as the hotel gate screen makes it. If the reader succeeds with data "A1B2C3D4E5F6", the present code returns success with what Left(8) gives, presumably "A1B2C3D4". Under the new lines IssueCard puts that same value in the outcome and MakeCard returns success with it. If the reader fails and the user declines the retry, the present code returns a failure with an empty message. Now the outcome carries the translated error, but since a view was given, MakeCard still returns the empty message.

Now take three locks passed to MakeCards. The user confirms the first and it is made. They confirm the second, the reader fails, and they decline the retry. They then say no at the prompt for the third. The stream yields the first as made with its card number, the second as not made with the translated error, and the third as not made with an empty error. Today the same session takes separate calls, and the second one returns only an empty message. An empty list of locks yields nothing and shows no prompt.

What else moves is small. IssueCard unpacks the lock into locals with the names the loop already uses, so the SDK call inside it needs no change. The comment beside the declined retry says an empty message is returned there, which stops being true, so it has to say where the blanking now happens. The header comment should describe the batch. The prompt is a new localizable text, and until translations exist it probably falls back to the Chinese key, so the resource files still have to be checked.

The retry dialog keeps its wording and does not name the lock. In a batch the user has just confirmed a prompt that did name it, and changing the dialog would change what single-card users see, which I want to avoid.

Tests should pin MakeCard first: success, preparation refused, reader failure without a view giving the translated error, and a declined retry with a view giving an empty message. For the batch they should check that outcomes follow the input order, that a declined retry moves on to the next lock with its error kept, that stopping issues no further cards yet still reports the remaining locks, and that outcomes already yielded survive an exception thrown by a later card.

@@ -3,7 +3,9 @@
  * round asks CheckRewriterService.PreparedIssue whether issuing may go ahead and builds setting
  * flags in which only chanelMode varies. It then calls the SDK, with ClientVar.IsMakingCard true
  * for the length of the call. A status of 0 counts as failure: without a view the translated error
- * is returned, and with one the user is asked whether to retry.
+ * is returned, and with one the user is asked whether to retry. MakeCards runs the same rounds for
+ * a list of locks: it names the lock before each card, lets the user stop there, and yields one
+ * outcome per lock as the run goes along.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using ObdaNo.Domain.Shared;
@@ -11,11 +13,22 @@
 using Furion.Localization;
 using Infrastructure.Shared.Models;
 using LockSDK.Service;
+using System.Collections.Generic;
 using WinWpf.Shared.Extensions;
 using WinWpf.Shared.ViewModels.Base;
 using WinWpf.Shared.Views.Base;
 
 namespace ObdaNo.Shared.Services;
+
+/// <summary>
+/// 要制作安装卡的锁
+/// </summary>
+public sealed record InstallCardTarget(int Building, int Layer, string RoomNo, int Area1, int LockType);
+
+/// <summary>
+/// 一把锁的制卡结果。Error 只在读卡器制卡失败时有内容
+/// </summary>
+public sealed record InstallCardOutcome(InstallCardTarget Target, bool Made, string CardNo, string Error);
 
 /// <summary>
 /// 制作安装卡
@@ -52,6 +65,55 @@
         bool chanelMode,
         WinWpf.Shared.Views.Base.ViewBase? view = null)
     {
+        var target = new InstallCardTarget(iBuilding, iLayer, roomNo, area1, iLockType);
+        var outcome = await IssueCard(target, chanelMode, view);
+        if (outcome.Made)
+        {
+            return Result<string>.Success(outcome.CardNo);
+        }
+        // With a view the error text was already shown in the dialog, so the message stays empty.
+        return Result<string>.Fail(view == null ? outcome.Error : "");
+    }
+
+    /// <summary>
+    /// 批量制卡,每处理完一把锁就返回它的结果
+    /// </summary>
+    /// <param name="targets">要制卡的锁,按顺序处理</param>
+    /// <param name="chanelMode">优先三磁头判断模式，对所有卡生效</param>
+    /// <param name="view">页面,换卡提示需要它</param>
+    public async IAsyncEnumerable<InstallCardOutcome> MakeCards(
+        IReadOnlyList<InstallCardTarget> targets,
+        bool chanelMode,
+        WinWpf.Shared.Views.Base.ViewBase view)
+    {
+        var stopped = false;
+        for (var i = 0; i < targets.Count; i++)
+        {
+            var target = targets[i];
+            // Once the user stops, the remaining locks are still reported, as not made.
+            stopped = stopped || !await ConfirmNextCard(target, i + 1, targets.Count, view);
+            yield return stopped
+                ? new InstallCardOutcome(target, false, "", "")
+                : await IssueCard(target, chanelMode, view);
+        }
+    }
+
+    private static async Task<bool> ConfirmNextCard(
+        InstallCardTarget target, int index, int count, WinWpf.Shared.Views.Base.ViewBase view)
+    {
+        return await await view.Dispatcher.InvokeAsync(() =>
+            {
+                return ViewModelBaseExtend.ShowConfirm(view,
+                    L.Text["请放入第 {0}/{1} 张卡,锁号 {2},是否继续?", index, count, target.RoomNo],
+                    L.Text["制作安装卡"]);
+            }) == System.Windows.Forms.DialogResult.Yes;
+    }
+
+    // Issues the card for one lock, retrying for as long as the user agrees.
+    private async Task<InstallCardOutcome> IssueCard(
+        InstallCardTarget target, bool chanelMode, WinWpf.Shared.Views.Base.ViewBase? view)
+    {
+        var (iBuilding, iLayer, roomNo, area1, iLockType) = target;
         while (true)
         {
             var checkRewrite = await _checkRewriterService.PreparedIssue(null, view);
@@ -59,7 +121,7 @@
             if (!checkRewrite)
             {
                 //取消操作,或者读卡失败，就退出
-                return Result<string>.Fail("");
+                return new InstallCardOutcome(target, false, "", "");
             }
             // Only chanelMode is taken from the caller; the other four flag inputs are always
             // false here.
@@ -97,7 +159,7 @@
                 // away.
                 if (view == null)
                 {
-                    return Result<string>.Fail(makeInstallCard.Message.TranslateErrorX());
+                    return new InstallCardOutcome(target, false, "", makeInstallCard.Message.TranslateErrorX());
                 }
                 if (await await view.Dispatcher.InvokeAsync(() =>
                     {
@@ -106,14 +168,14 @@
                     L.Text["制卡失败,是否重试?"]);
                     }) != System.Windows.Forms.DialogResult.Yes)
                 {
-                    // The error text was already shown in the dialog, so declining a retry returns
-                    // an empty message.
-                    return Result<string>.Fail("");
+                    // The error is kept for the batch outcome. MakeCard leaves it out of its own
+                    // result, because the dialog has already shown it.
+                    return new InstallCardOutcome(target, false, "", makeInstallCard.Message.TranslateErrorX());
                 }
             }
             else
             {
-                return Result<string>.Success(makeInstallCard.Data.Left(8));
+                return new InstallCardOutcome(target, true, makeInstallCard.Data.Left(8), "");
             }
         }
     }
